When the choice menu is rebuilt, the keyboard selection always jumps back to a fixed starting entry, even if the player had already moved to another one. The entry under the cursor then changes without a key press, and confirming can engage the wrong item. After a rebuild of the main, gift or character list layout, the selection and its highlight should stay on the entry the player moved to, even when its position in the list has shifted. If the player has not moved, or that entry is gone, today's starting position should apply. Going idle should forget the choice.

Each of the three layout builders ends the same way: it assigns a constant to selectedIndex and then, if the touch check allows it, walks the list and sets IsHovered on the entry whose position matches. RebuildMainMenu and BuildGiftMenu assign 0, and BuildCharacterListMenu assigns 1. None of them looks at where the selection was before, so whatever the player had reached with the direction keys is lost on every rebuild.

That would be harmless if a rebuild only happened on opening the screen, but RebuildMainMenu is called from two other parts of this class and BuildCharacterListMenu from one. A rebuild is therefore probably also a way of refreshing labels while the player is already in the menu. In that case the cursor moves by itself, and the next confirm press acts on an entry the player did not pick.

The obvious small remedy is to leave selectedIndex alone in the builders. That does not work, because positions are not stable. The comment in BuildCharacterListMenu says so directly: the second entry is the play button when a header is present and the action button when it is not. A kept index of 1 would silently turn from one button into the other as soon as the header appears or disappears, which is worse than a predictable reset.

So what has to survive is the identity of the entry, not its number. Holding on to the Unit object does not serve either, since the play and action buttons are created afresh on a rebuild and an old reference would match nothing in the new list. The fields HeaderLabel, PrimaryButton, ActionButton and DetailLabel, however, always name the current object for each role. A small private enum with one value per role, plus None, is enough to carry the choice across.

The next question is when to record it. I could read the role at the start of every builder, before the list is emptied, but then the entry that merely happened to be the default would count as a choice. A player who had touched nothing and sat on the play button at index 0 would find the selection at index 1 once a header appeared, where today it lands on 0. Recording only when the player moves keeps the starting positions exactly as they are for everyone who has not moved.

HandleInput already has the right spot. It compares previousIndex with selectedIndex and enters a block only when they differ, so a call at the top of that block records real movement and costs nothing on idle frames. Moving down and back up also counts, which is right: the player has then deliberately returned to that entry. A direction key pressed against the end of the list leaves the index as it was and records nothing.

Recording compares the selected object with the four fields by reference. Comparing the Name texts would be fragile, because those are display strings and may change between rebuilds; that is quite likely the reason for rebuilding at all. If the selected object is none of the four, for example because another part of the class filled the list with something else, the result is None and the next rebuild falls back to its default.

Restoring belongs in one helper, because the three endings would otherwise each need the same search in front of the same hover loop. PlaceSelection takes the default index and whether hover flags may be refreshed. It assigns the default first, looks for the remembered role, overrides the index if it finds it, and only then sets the flags. The highlight therefore always agrees with the final index, and if the search finds nothing the default is already in place.

The touch checks differ between builders, and I want to keep that difference. RebuildMainMenu returns early in touch mode without HasFullAccess, while the other two return early in touch mode without IsRestricted. Each caller passes the negated form of its own check, so the flags are refreshed in just the cases where they are refreshed now. The index is still set even when the hover refresh is skipped, as it is today.

The three loops currently use differently named count and lookup methods on the same list. The helper uses CountNullSafe and LookupAt, the pair the class already uses when it engages the selected item. I expect the others to be equivalent, but that is worth a quick check in the list type. Using the pair that activation relies on means that the restored position and the engaged item are read in the same way.

Take the character list layout without a header, where the play button is at 0 and the action button at 1. The player moves up from the default 1 to the play button at 0, and the menu is rebuilt with a header. Under the present lines selectedIndex becomes 1, which happens to be the play button. If the rebuild comes without a header, the present lines also give 1, but that is the action button, so the selection has jumped. With the new lines the role Primary is remembered, and the result is 1 in the first case and 0 in the second: the play button both times.

For RebuildMainMenu, suppose the player has moved to the action button and the layout is rebuilt. The present lines give 0 whatever happened before. The new lines give the action button's position in the refilled list, say 1 in a list that starts with the play button. If the player had chosen the header and it is no longer there, the search finds no match and the selection is 0 as today. The remembered role stays in place, so the header is selected again if it comes back before the player moves elsewhere.

The choice must not outlive a visit to the screen. StartIdle already sets selectedIndex to 0 alongside the session reset, so that is where I set the remembered role back to None. Without this, a player returning to the screen could find the cursor on something picked long ago, while the index reset in the same method suggests that a fresh start is intended.

A test should pin down four things: a rebuild with no prior movement gives 0, 0 and 1 for the three layouts; after a move to the action button, a rebuild selects the new ActionButton object both with and without a header; a remembered header that is missing yields the default; and a rebuild after StartIdle yields the default again. Where the touch check allows the refresh, exactly one entry should be hovered, the one at selectedIndex. The builders keep their signatures and take no arguments, so the calls from the other parts of the class stay valid.

@@ -14,6 +14,21 @@
 {
 
 	/// <summary>
+	/// The entries a layout can hold, named by role because their positions differ between layouts.
+	/// </summary>
+	private enum MenuEntryKind
+	{
+		None,
+		Header,
+		Primary,
+		Action,
+		Detail
+	}
+
+	// The entry the player last moved to, or None while the selection is still at its default.
+	private MenuEntryKind rememberedEntry = MenuEntryKind.None;
+
+	/// <summary>
 	/// Runs in this order: drop HUD elements, reset the primary menu state, clear the player, reset
 	/// the session, reset selection and hover, reset MainMenuScreen, then the base idle and the
 	/// music.
@@ -32,6 +47,8 @@
 		GameClient.PrimaryMenuState.Clear();
 		GameScreen.Player = null;
 		GameSession.GetSessionInstance().ResetAfterConnectFailure();
+		// A choice made during an earlier visit must not steer the next rebuild.
+		this.rememberedEntry = MenuEntryKind.None;
 		selectedIndex = 0;
 		// Hover flags change only outside touch mode or with full access; otherwise the flags from
 		// before are left as they were.
@@ -122,24 +139,8 @@
 			this.DetailLabel.LoadLines();
 			this.menuItems.AppendValue(DetailLabel);
 		}
-		// The selection always restarts at the first entry after a rebuild.
-		this.selectedIndex = 0;
-		if (GameClient.IsTouchMode && !GameClient.HasFullAccess())
-		{
-			return;
-		}
-		for (int i = 0; i < this.menuItems.CountSafe(); i++)
-		{
-			Unit item = (Unit)this.menuItems.GetItemAt(i);
-			if (i == this.selectedIndex)
-			{
-				item.IsHovered = true;
-			}
-			else
-			{
-				item.IsHovered = false;
-			}
-		}
+		// Starts on the first entry unless the player has already moved to another one.
+		PlaceSelection(0, !GameClient.IsTouchMode || GameClient.HasFullAccess());
 	}
 	/// <summary>
 	/// Delegates entirely to MainMenuScreen, animating with its DefaultScroll value and then
@@ -253,24 +254,8 @@
 			this.DetailLabel.LoadLines();
 			this.menuItems.SuffixItem(DetailLabel);
 		}
-		this.selectedIndex = 0;
 		// The hover refresh is skipped in touch mode unless IsRestricted returns true.
-		if (GameClient.IsTouchMode && !GameClient.IsRestricted())
-		{
-			return;
-		}
-		for (int i = 0; i < this.menuItems.CountOrDefault(); i++)
-		{
-			Unit item = (Unit)this.menuItems.ObtainAt(i);
-			if (i == this.selectedIndex)
-			{
-				item.IsHovered = true;
-			}
-			else
-			{
-				item.IsHovered = false;
-			}
-		}
+		PlaceSelection(0, !GameClient.IsTouchMode || GameClient.IsRestricted());
 	}
 	/// <summary>
 	/// Same decoding pattern as ShowEventDialog, but here a single remaining byte is enough to read
@@ -378,25 +363,9 @@
 			this.DetailLabel.LoadLines();
 			this.menuItems.AddEntry(DetailLabel);
 		}
-		// Starts on the second entry: the play button when a header is present, the action button
-		// when it is not.
-		this.selectedIndex = 1;
-		if (GameClient.IsTouchMode && !GameClient.IsRestricted())
-		{
-			return;
-		}
-		for (int i = 0; i < this.menuItems.CountItems(); i++)
-		{
-			Unit item = (Unit)this.menuItems.LookupAt(i);
-			if (i == this.selectedIndex)
-			{
-				item.IsHovered = true;
-			}
-			else
-			{
-				item.IsHovered = false;
-			}
-		}
+		// Unless the player has already moved, starts on the second entry: the play button when a
+		// header is present, the action button when it is not.
+		PlaceSelection(1, !GameClient.IsTouchMode || GameClient.IsRestricted());
 	}
 	/// <summary>
 	/// Same branching as OpenTerrainMenu, but the login screen is put into idle and fed through
@@ -503,6 +472,8 @@
 				// loop over the list on idle frames.
 				if (previousIndex != this.selectedIndex)
 				{
+					// Recorded only on movement, so an untouched default never counts as a choice.
+					this.rememberedEntry = EntryKindAt(this.selectedIndex);
 					if (!GameClient.IsTouchMode || GameClient.HasFullAccess())
 					{
 						for (int j = 0; j < count; j++)
@@ -535,6 +506,61 @@
 		HandleMenuInput2();
 	}
 	/// <summary>
+	/// Tells which known entry sits at the given position, or None when it is not one of them.
+	/// </summary>
+	private MenuEntryKind EntryKindAt(int index)
+	{
+		// Compared by reference, because the Name texts may change from one rebuild to the next.
+		object entry = this.menuItems.LookupAt(index);
+		if (object.ReferenceEquals(entry, this.HeaderLabel))
+		{
+			return MenuEntryKind.Header;
+		}
+		if (object.ReferenceEquals(entry, this.PrimaryButton))
+		{
+			return MenuEntryKind.Primary;
+		}
+		if (object.ReferenceEquals(entry, this.ActionButton))
+		{
+			return MenuEntryKind.Action;
+		}
+		if (object.ReferenceEquals(entry, this.DetailLabel))
+		{
+			return MenuEntryKind.Detail;
+		}
+		return MenuEntryKind.None;
+	}
+	/// <summary>
+	/// Called once a builder has filled menuItems. Selects the entry the player last moved to, or
+	/// defaultIndex when there is none or the layout lacks it, then refreshes the hover flags if
+	/// asked to.
+	/// </summary>
+	private void PlaceSelection(int defaultIndex, bool refreshHover)
+	{
+		int count = this.menuItems.CountNullSafe();
+		this.selectedIndex = defaultIndex;
+		if (this.rememberedEntry != MenuEntryKind.None)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (EntryKindAt(i) == this.rememberedEntry)
+				{
+					this.selectedIndex = i;
+					break;
+				}
+			}
+		}
+		if (!refreshHover)
+		{
+			return;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			Unit item = (Unit)this.menuItems.LookupAt(i);
+			item.IsHovered = i == this.selectedIndex;
+		}
+	}
+	/// <summary>
 	/// Same decode-and-fallback flow, passing the text to OnRegisterResponse with true and 1.
 	/// </summary>
 	public void ShowInfoDialog(bool force)
